The robot definitions descriptor looks for its default text descriptor only once, when the type is first touched. If no matching text descriptor is registered by then, DefaultTextDescriptor stays null for the rest of the session, even after one is registered, so the copy link and the text editor context have nothing to work with. DefaultTextDescriptor should also support text descriptors that register later: asking for it after registration should return the match. It must never return the robot definitions descriptor itself, and once a match has been returned, every later request should get the same one.

DefaultTextDescriptor is an auto-property with a private setter, and the static constructor is the one place that fills it. It filters the registry by program type and item type string, orders by SearchOrder and takes the first, or null. A static constructor runs exactly once, so whatever the registry holds at that moment decides the answer for the life of the process. The existing comment admits as much: the result is null if nothing is registered yet.

That moment is not one anybody chooses deliberately. Any first access to a static member such as Instance triggers it, and the item factory reads Instance just to build its own descriptor list. If that happens before the plain BASIC descriptor is registered, the property is null permanently. The factory passes DefaultTextDescriptor on as the source of a copy link, and the program editor context uses it to create its text context, so a null that came from mere timing reaches both.

The need is therefore to treat "not found yet" differently from "found". A found descriptor is a good answer to keep; a null only describes the registry at one instant. I let the getter repeat the lookup while the stored value is null and stop as soon as there is something to store. The query moves into a private static method so that the static constructor and the getter apply the same rules.

I could instead drop the stored value and query the registry on each read. That is shorter, but the answer could then change during a session: a descriptor with a lower SearchOrder that registers late would replace the one the factory has already linked, and the editor context would work with a different descriptor from the copy link. Today's value never changes after it is set, and I want to keep that property for every non-null answer.

I also keep the early lookup in the static constructor rather than leaving everything to the getter. When a matching descriptor is already registered at first use, it is picked at the same moment as now, from the same candidates and in the same order. Moving that choice to the first read could select a different descriptor in a session that works today, simply because more had been registered in between. Only sessions that would have stayed at null get a new result.

Looking again later brings in a hazard that the single early lookup mostly avoids. This descriptor passes RemoteType.ToString() and RemoteType to its base constructor, so once it is registered it very probably satisfies the same two conditions as the text descriptor. During the static constructor it has only just been created and is probably not in the registry yet; by the time of a later read it may well be. If its SearchOrder were the lowest, the property would return the robot definitions descriptor as its own text counterpart. The filter therefore leaves out _instance by reference. That field is assigned before the static constructor body runs, so the check is meaningful in both places.

Concurrency needs a little thought, because the runtime guarantees that a static constructor runs once and a getter has no such guarantee. Two threads could both see null, query while registration is going on, and come back with different descriptors. Storing through Interlocked.CompareExchange against null means only the first non-null result is kept, and both callers then read the field and get that one. If the lookup still finds nothing, null is exchanged for null and the next read tries again. A lock would also do, but it would be held while enumerating a registry this class does not own.

Take a registry with no match at first use, to which a text descriptor with SearchOrder 10 and this descriptor with, say, SearchOrder 5 are added afterwards. Under the present code DefaultTextDescriptor is null on every read. Under the new code a read before registration still gives null, and a read afterwards gives the descriptor with SearchOrder 10, since the one with 5 is this instance and is left out. Without that exclusion the same read would return the instance itself.

Now take two text descriptors with SearchOrder 20 and 10 registered before first use. Both versions pick the one with 10 in the static constructor. If another with SearchOrder 5 registers later, the present code still returns the one with 10, and so does the new code, because the getter does not search once the field is filled.

The property keeps its name, type and public getter, so its readers compile as they are. They still have to cope with null if they ask before anything suitable exists. There is also a limit: if the factory reads the property once, before the text descriptor is registered, its copy link is still made with null, because a later successful lookup does not redo that call. Whether the factory runs that early has to be checked separately. Until a match exists, each read costs one pass over the registry, which should be small.

Tests should pin down four things: a null answer before registration turns into the match afterwards; the robot definitions descriptor is never returned even when its SearchOrder is the lowest; a later registration with a lower SearchOrder does not displace a descriptor already returned; and a match present at first use is still chosen by lowest SearchOrder. Because the state is static, each case probably needs its own process or application domain.

@@ -1,14 +1,16 @@
 /*
  * A singleton descriptor for the robot definitions item, a fixed-name BASIC program with the .bas
  * extension. It creates the project item, delegates CRC computation to it, and accepts only the
- * fixed name. It checks the CRC and syncs from the controller on upload. Once per type, it also
- * looks up the default text descriptor of the same program type, which the factory links to this
- * descriptor.
+ * fixed name. It checks the CRC and syncs from the controller on upload. It also looks up the
+ * default text descriptor of the same program type, which the factory links to this descriptor.
+ * The lookup starts on first use of the type and is repeated on request until it finds one; from
+ * then on the answer is kept.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Xml;
 using Jalvador.CommunicationsLibrary;
 using Jalvador.SharedLibrary;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Created before the static constructor body runs, because static field initializers
-        /// execute first.
+        /// execute first. The lookup of the default text descriptor relies on that order, because
+        /// it has to leave this instance out.
         /// </summary>
         private static ROBOT_DEFINITIONS_ProjectItemDescriptor _instance = new ROBOT_DEFINITIONS_ProjectItemDescriptor();
 
@@ -40,7 +43,28 @@
 
         public static ROBOT_DEFINITIONS_ProjectItemDescriptor Instance => _instance;
 
-        public static IProjectItemDescriptor DefaultTextDescriptor { get; private set; }
+        /// <summary>
+        /// The text descriptor found so far, or null while no lookup has succeeded.
+        /// </summary>
+        private static IProjectItemDescriptor _defaultTextDescriptor;
+
+        /// <summary>
+        /// The default text descriptor of the same program type. It is null only as long as no
+        /// matching descriptor is registered. Once one has been found, it is returned for good,
+        /// even if a descriptor with a lower SearchOrder is registered later.
+        /// </summary>
+        public static IProjectItemDescriptor DefaultTextDescriptor
+        {
+            get
+            {
+                // A missing descriptor may have been registered since the last lookup, so look
+                // again. The exchange keeps the first one found if several threads get here.
+                if (_defaultTextDescriptor == null)
+                    Interlocked.CompareExchange(ref _defaultTextDescriptor, FindDefaultTextDescriptor(), null);
+
+                return _defaultTextDescriptor;
+            }
+        }
 
         private ROBOT_DEFINITIONS_ProjectItemDescriptor() : base(nameROBOT_DEFINITIONS, _extBAS, Jalvador.SharedLibrary.Themes.IconSet.ProgramROBOT_DEFINITIONS, Properties.Localizable.StrRobotDefinitionsFile, false, RemoteType.ToString(), RemoteType, ProgramStorage_t.internalStorage, ProjectItemTypeCapabilities._Default_IappProgram, new string[] { _extBAS, }, "102_0001")
         {
@@ -51,13 +75,24 @@
 
         static ROBOT_DEFINITIONS_ProjectItemDescriptor()
         {
-            // Runs once, on first use of the type. It picks the registered descriptor with the
-            // same program type and item type string and the lowest SearchOrder, or null if none
-            // is registered yet.
-            DefaultTextDescriptor = RegistryProjectItemDescriptors.Descriptors
-                                    .Where(d => d.Type == RemoteType && d.ItemType == RemoteType.ToString())
-                                    .OrderBy(d => d.SearchOrder)
-                                    .FirstOrDefault();
+            // Runs once, on first use of the type. If no text descriptor is registered yet, the
+            // DefaultTextDescriptor property repeats the lookup when it is read.
+            _defaultTextDescriptor = FindDefaultTextDescriptor();
+        }
+
+        /// <summary>
+        /// Picks the registered descriptor with the same program type and item type string and the
+        /// lowest SearchOrder, or null if none is registered yet.
+        /// </summary>
+        private static IProjectItemDescriptor FindDefaultTextDescriptor()
+        {
+            // This descriptor has the same program type and item type string, so it has to be
+            // left out once it is registered itself.
+            return RegistryProjectItemDescriptors.Descriptors
+                   .Where(d => d.Type == RemoteType && d.ItemType == RemoteType.ToString())
+                   .Where(d => !ReferenceEquals(d, _instance))
+                   .OrderBy(d => d.SearchOrder)
+                   .FirstOrDefault();
         }
 
         public override IProjectItem CreateProjectItem(IProject project, string name, ProgramStorage_t? storage)
